The phrase dictionary dialog always opens with the saved window preferences and saves them again. A user whose saved layout is awkward has no way to open it fresh, and code that shows the dialog cannot leave the saved preferences alone.

Holding Shift while opening the dialog should give the default layout, and what is then saved should replace the old preferences. Holding Ctrl+Shift should also give the default layout but leave the saved preferences untouched. Code that opens the dialog should be able to make the same choice. Without these keys, everything should work as now.

The dialog has one fixed way of treating window preferences. RestoreUserPreferences calls the base method and, when that gives a wrapper, hands it to CtrPhraseDictionary. SaveUserPreferences calls the base method, lets the control add its settings to the same wrapper and then calls Save on it. Neither method asks anything before it starts, so an awkward stored layout comes back on the next opening and is then stored again.

Two different needs follow from that. A user who wants to be rid of a bad layout needs the restore left out but the save kept, because the save is what replaces the old values. Someone who only wants a clean window once, or a test that shows the dialog, needs both left out, because otherwise a brief visit overwrites preferences that were worth keeping. A single yes-or-no switch cannot express both, so I use three named modes: Remember, Reset and Ignore.

The two overrides are the right place for the decision, since they already cover both the window part and the control part. Putting the choice into the control would reach only the settings the control adds, while the window itself would still be restored by the base class. Changing GraphicBaseFrm would probably affect other dialogs too, and nothing here calls for that.

Leaving out the restore fits a path that already exists. The result starts as null, and the control is only touched when the result is not null; the comment there says a null wrapper means there is nothing to restore. If the base call is skipped, the result stays null, the control is left as it is, and the method returns null just as it does when no wrapper is available. That comment has to mention the new reason, or it becomes only half true.

On the saving side I skip the base call as well and not only the block after it. The base method may do more than collect values, so calling it and then dropping the wrapper would be a weak promise that nothing is replaced. With the call left out, neither the control nor Save is reached either. The method then returns null, which the present comment already allows for a failed base call, so I extend that comment with the second cause.

The choice has to be known before the preferences are restored. I read the modifier keys in the constructor, ahead of InitializeComponent. CtrConversationFlow, CtrReceivedSms and CtrSendSms all create the dialog with the parameterless constructor, probably in direct response to a user action, so that is the moment closest to the click. Reading the keys later, inside the restore method, would give the user more time to let go of Shift and get the old layout after all. It also means those three places need no change.

The mapping from keys to mode is a small static method that takes the keys as an argument. ModifierKeys reflects the real keyboard, which a test can hardly control, whereas a method with a parameter can be called with any combination. It compares whole values and does not test single flags. Shift with Alt is therefore not taken for Shift alone, and any combination that is not one of the two named ones keeps today's behaviour.

Take a user whose stored window is far too wide and who holds Shift. Under the present lines the base restore runs regardless of the key, the wide layout returns, and the save stores it once more. Under the new lines GetPreferencesMode receives Keys.Shift and gives Reset. The restore condition, which asks for Remember, is false, so the result is null and the dialog opens with the layout it is built with. When the save runs, Reset is not Ignore, so the base method, the control and Save all run as before and the new values take the place of the old ones.

With Ctrl and Shift together the value is Keys.Control | Keys.Shift and the mode is Ignore. Both conditions are then false, both methods return null and the stored preferences stay as they were. With no modifier the value is Keys.None, the switch falls to its default branch and gives Remember. Both conditions hold, so the same calls run in the same order as today.

Code gets the same choice through an internal property beside SelectedPhrase, which can be set between creating the dialog and showing it. I prefer that to a second constructor because the callers already configure the dialog this way, assigning SytaNorMain right after creating it. If the property is set after the preferences have been restored, it can only influence the save, so its comment says to set it before showing. Remember is the first value of the enum, so it also holds before the constructor assigns anything.

Two things outside these methods deserve a check. If one of the places that open the dialog has a keyboard shortcut containing Shift or Ctrl+Shift, that shortcut would now also select a mode. The base class should also cope with a null result from the save, which it probably does, since a failure there already leads to null. The keys need System.Windows.Forms imported, which is the platform library a form is built on anyway. I nest the enum in the form because it has no meaning away from this dialog.

Tests should pin the mapping first: None and Alt with Shift give Remember, Shift gives Reset, and Control with Shift gives Ignore. Beyond that, a test can store a recognisable layout and open the dialog in each mode. Ignore must leave the stored values equal to what they were, Reset must open without them and replace them on saving, and Remember must bring them back. Setting the property explicitly in those tests also keeps them independent of whatever keys happen to be down on the machine that runs them.

@@ -3,6 +3,11 @@
  * the shown event and the saving and restoring of window preferences. The SytaNorMain setter must
  * run before HeaderBitmap is read, because HeaderBitmap uses the user configuration that this
  * setter stores.
+ *
+ * The keys held while the dialog is created decide what happens to the saved window preferences.
+ * Shift opens the dialog with its default layout and lets the next save replace the old
+ * preferences. Ctrl+Shift opens it with its default layout too, but leaves the saved preferences
+ * untouched. With any other keys the preferences are restored and saved as usual.
  */
 namespace SytaNor.Sms.PhraseDictionary
 {
@@ -14,13 +19,31 @@
 	using System;
 	using System.Drawing;
 	using System.Runtime.InteropServices;
+	using System.Windows.Forms;
 
 	[Guid("8E88C30F-D793-4284-B6A3-94100727DD29")]
 	[ComVisible(false)]
 	public partial class PhraseDictionaryFrm : GraphicBaseFrm
 	{
+		// How the dialog treats the window preferences that were saved earlier.
+		internal enum PreferencesMode
+		{
+			// Restore the saved preferences and save the current ones over them.
+			Remember,
+
+			// Open with the default layout and save the current preferences over the old ones.
+			Reset,
+
+			// Open with the default layout and leave the saved preferences as they are.
+			Ignore
+		}
+
 		public PhraseDictionaryFrm() : base(UIHelper.FormScalingFactor)
 		{
+			// The keys are read here and not when the preferences are restored, because the user
+			// may have released them by then.
+			WindowPreferencesMode = GetPreferencesMode(ModifierKeys);
+
 			InitializeComponent();
 		}
 
@@ -57,6 +80,26 @@
 
 		internal Phrase SelectedPhrase { get { return CtrPhraseDictionary.SelectedPhrase; } }
 
+		// The constructor sets the mode from the keys held at that moment. Code that creates the
+		// dialog can choose another mode, but has to do so before the dialog is shown.
+		internal PreferencesMode WindowPreferencesMode { get; set; }
+
+		// Only the exact combinations count; any other keys leave the dialog working as usual.
+		internal static PreferencesMode GetPreferencesMode(Keys modifiers)
+		{
+			switch (modifiers)
+			{
+				case Keys.Shift:
+					return PreferencesMode.Reset;
+
+				case Keys.Control | Keys.Shift:
+					return PreferencesMode.Ignore;
+
+				default:
+					return PreferencesMode.Remember;
+			}
+		}
+
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
@@ -71,11 +114,16 @@
 
 			FormPreferencesWrapper result = null;
 
-			// Failures are only traced, not rethrown; if the base call fails, the method returns
-			// null.
+			// Failures are only traced, not rethrown; if the base call fails, or if the saved
+			// preferences are to be left alone, the method returns null.
 			try
 			{
-				result = base.SaveUserPreferences();
+				// The base call is skipped as well, so that neither the window nor the control
+				// replaces anything that was saved earlier.
+				if (WindowPreferencesMode != PreferencesMode.Ignore)
+				{
+					result = base.SaveUserPreferences();
+				}
 
 				// The control adds its own settings to the same wrapper before Save writes it.
 				if (result != null)
@@ -101,10 +149,14 @@
 
 			try
 			{
-				result = base.RestoreUserPreferences();
+				// Both other modes open the dialog with its default layout.
+				if (WindowPreferencesMode == PreferencesMode.Remember)
+				{
+					result = base.RestoreUserPreferences();
+				}
 
-				// A null wrapper means there is nothing to restore, so the control is left as it
-				// is.
+				// A null wrapper means there is nothing to restore or the default layout is
+				// wanted, so the control is left as it is.
 				if (result != null)
 				{
 					CtrPhraseDictionary.RestoreUserPreferences(result);
